Wave clipboard calls let bad requests through. A copy with a negative length empties the clipboard and reports success, and a very large length slips past the range check. A paste positioned beyond the end of the data skips the insertion silently, or throws after the wave has grown. Such requests should return the usual failure code and leave clipboard and wave untouched, so callers can tell the user.

ClipCopy treats every cb of zero or less as a request to empty the clipboard, although its comment promises that only for 0 bytes. ClipCopy(0, -4) therefore discards what the user copied earlier and returns 0. The range check that follows adds ob and cb as ints, so the sum can wrap. With 400 bytes of data, ob 100 and cb 2147483647 add up to a negative number, the check passes, and the method goes on to allocate an array of cb bytes, which throws instead of returning E_FAIL.

ClipPaste has the same weakness at the position. It multiplies m_iSamplePos by BytesPerFrame as ints and checks the result only in the insert condition and the loop condition, neither of which returns a failure. With 4-byte frames and 400 bytes of data, position 150 gives offset 600: the insert block is skipped, no failure is returned there, and by the method's own comment nothing is written past the end either. Position 600000000 is worse. The product wraps to a negative offset, which counts as inside the data, so CbData is enlarged before Array.Copy rejects the negative index. The caller gets an exception and a wave that is already longer.

I want both methods to decide before they touch anything. In ClipCopy only cb equal to 0 empties the clipboard; a negative cb joins the failing cases, and comparing cb with CbData minus ob cannot wrap once ob is known to be non-negative. Both examples then give E_FAIL with the old clipboard intact. In ClipPaste I compute the offset as a long and compare it with CbData up front, so positions 150 and 600000000 both return E_FAIL. The enlarged length gets the same treatment, because CbData plus the inserted bytes can wrap too.

An alternative is to refuse such positions when they are set, but the data length can change between setting the position and pasting, as the program does call SetCbData, so the paste itself is the reliable place. I also leave the recorded clipboard format alone: refusing a paste on s_bitsClip or s_chanClip would be a new rule about which waves go together, and callers may depend on today's leniency. The value 1 for an empty clipboard stays, since it is a different condition from a failure.

A position exactly at the end must remain valid, because that is how an insertion appends; the comparison is strictly greater for that reason. An insertion just under the int limit may still fail in allocation, which this does not claim to cover. The clipboard code in the program passes ClipCopy's result to ErrMgr.MsgIfHresult, so a refused copy should now probably produce a message. Tests should pin the negative and oversized copies with ClipCb unchanged, a paste one frame past the end with CbData unchanged, and an insertion exactly at the end that still succeeds.

@@ -82,15 +82,17 @@
 			return 0;
 		}
 
-		// copies cb bytes from offset ob to the wave clipboard (0 bytes empties it)
+		// copies cb bytes from offset ob to the wave clipboard (0 bytes empties it); E_FAIL, with the
+		// clipboard unchanged, for a negative cb or a range that is not inside the data
 		public int ClipCopy(int ob, int cb)
 		{
-			if (cb <= 0)
+			if (cb == 0)
 			{
 				s_rgbClip = null;
 				return 0;
 			}
-			if (ob < 0 || ob + cb > CbData)
+			// not ob + cb, which can overflow
+			if (cb < 0 || ob < 0 || cb > CbData - ob)
 				return E_FAIL;
 			s_rgbClip = new byte[cb];
 			Array.Copy(m_rgb, ob, s_rgbClip, 0, cb);
@@ -102,15 +104,25 @@
 
 		// the clipboard at the position; flags & 1 inserts it there, flags & 6 mixes it into the
 		// samples there, else it replaces them; nothing is written past the end of the data; a
-		// wave with a file saves it
+		// wave with a file saves it. Returns 1 when the clipboard is empty; E_FAIL, with the data
+		// unchanged, when the position is past the end of the data (the end itself is valid, an
+		// insertion appends there) or when an insertion would make the data too long for CbData
 		public int ClipPaste(int flags)
 		{
 			if (s_rgbClip == null)
 				return 1;
-			int ob = m_iSamplePos * BytesPerFrame;
-			if ((flags & 1) != 0 && ob <= CbData)
-			{
-				int cbOld = CbData, cbIns = s_rgbClip.Length - s_rgbClip.Length % BytesPerFrame;
+			bool fInsert = (flags & 1) != 0;
+			// long: a far position overflows an int offset
+			long obPaste = (long)m_iSamplePos * BytesPerFrame;
+			if (obPaste > CbData)
+				return E_FAIL;
+			int cbIns = fInsert ? s_rgbClip.Length - s_rgbClip.Length % BytesPerFrame : 0;
+			if ((long)CbData + cbIns > int.MaxValue)
+				return E_FAIL;
+			int ob = (int)obPaste;
+			if (fInsert)
+			{
+				int cbOld = CbData;
 				CbData = cbOld + cbIns;
 				Array.Copy(m_rgb, ob, m_rgb, ob + cbIns, cbOld - ob);
 			}
